When the ladder recentres, the current price row always lands halfway down the visible rows. The form that hosts the control has no say in this, so a trader who wants to see more of the ladder on one side of the price has to scroll again after every recentre. Let the host choose the height for each ladder as a percentage of the visible rows, from the first visible row at 0 to the last at 100, and refuse values outside that range. Every way of recentring must follow the choice from the next recentre on. A ladder whose host sets nothing must scroll exactly as it does today.

Both centring methods work out the same thing. They take `TopRow` and `BottomRow`, count the visible rows as `bot - top + 1`, halve that count with integer division, and subtract the half from the grid row of the price to get the new top row. The divisor 2 is a literal in each method, so the height of the price row is fixed in two places and nothing outside can influence it.

The need follows from that. A ladder has a limited number of rows on screen, and half of them always go to each side of the price. Someone working mainly on one side would rather give that side more room, but any manual scroll is undone as soon as the grid recentres. The choice belongs to the form that hosts the ladder, and it should hold for one control rather than for all of them, because two ladders side by side may well want different views. That points to an instance property, not a static one.

I express the height as a percentage of the visible rows, counted from the top. A fixed number of rows is the obvious alternative, but it means something different every time the window is resized, and a number chosen for a tall window could push the price out of a short one. Another route is an extra argument on `GridCenter`, but that method is called from many parts of the control with only a format string, so each of those calls would have to carry a value it has no interest in. A property leaves the signatures alone and covers both methods.

The default is 50, and it has to reproduce the present arithmetic exactly. `vis * 50 / 100` truncates the same way as `vis / 2`: 20 visible rows give 10 both ways, 21 give 10 both ways, and a single row gives 0 both ways. I multiply before dividing, since dividing the percentage first in integers would lose everything below 100.

Take the example already written in `CenterGrid`: ladder index 40 is grid row 42, with `TopRow` 10 and `BottomRow` 29, so 20 rows are visible. Today 10 is subtracted and the top row becomes 32, whatever the host would like. With the property untouched the result is still 32. Set to 25, the offset is 5, the top row becomes 37, and row 42 is the sixth row shown. Set to 0, the top row is 42 itself.

The upper end needs care. At 100 percent the plain formula gives 20, so the top row would be 22 and the view would end at row 41, one row short of the price. I therefore limit the offset to one less than the visible count, which gives 19, a top row of 23, and the price on the last row. That limit applies only when the offset is positive, so an empty or odd visible range keeps the result it has today. Whether the grid counts a partly hidden last row in `BottomRow` still has to be checked; if it does, 100 could leave the price row cut off at the bottom edge.

Values outside 0 to 100 throw `ArgumentOutOfRangeException` from the setter. Clamping them silently would hide a mistake in the host, and letting a negative one through could put the price outside the view. Setting the property does not scroll anything; the next recentre picks it up, so a host can set it before the ladder has any prices. Since this is a user control, I also mark 50 as the default value so that the forms designer has no reason to write it into every host.

The comments that promise a mid-view position stop being true and need rewording, including the worked example, which holds only from 50 to 54 percent. A test should pin the offset for 20 and 21 visible rows at 0, 25, 50 and 100, check that -1 and 101 are refused with the earlier value kept, and confirm that both centring methods land on the same top row for the same price.

@@ -3,7 +3,8 @@
  * feed. SetQuoteob subscribes the control's handlers to the quote object, gives it the four server
  * endpoints and starts it. When the feed disconnects, the handler marks the parent window's
  * caption and clears the cached prices, trigger and OCO order tables and market snapshots.
- * CenterGrid and GridCenter scroll the grid so the current price row sits mid-view. SetFivePRice
+ * CenterGrid and GridCenter scroll the grid so the current price row sits at the height chosen by
+ * CenterViewPercent, which is mid-view unless the host changes it. SetFivePRice
  * writes the best-five bid and ask quantities into grid columns 8 and 12. Both rely on htPrcing,
  * which maps a formatted price string to a ladder index that sits two rows above its grid row.
  */
@@ -112,9 +113,45 @@
 
         }
 
-        /// <summary>
-        /// Scrolls the grid so the row for the current price sits roughly in the middle of the
-        /// visible rows. The price key is formatted with the instrument's own decimal count.
+        private int centerViewPercent = 50;
+
+        /// <summary>
+        /// Height at which centring places the current price row, as a percentage of the visible
+        /// rows: 0 is the first visible row, 50 the middle and 100 the last. A new value is used
+        /// from the next centring on; setting it does not scroll the grid.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(50)]
+        public int CenterViewPercent
+        {
+            get { return centerViewPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CenterViewPercent must be between 0 and 100.");
+                }
+                centerViewPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the vis visible rows belong above the current price row.
+        /// </summary>
+        private int RowsAbovePrice(int vis)
+        {
+            int above = vis * centerViewPercent / 100;
+            // At 100 percent the price row would fall just below the view, so it is kept on the
+            // last visible row.
+            if (above > 0 && above >= vis)
+            {
+                above = vis - 1;
+            }
+            return above;
+        }
+
+        /// <summary>
+        /// Scrolls the grid so the row for the current price sits at the height given by
+        /// CenterViewPercent. The price key is formatted with the instrument's own decimal count.
         /// </summary>
         private void CenterGrid()
         { 
@@ -160,7 +197,7 @@
                 int top = _flex.TopRow;
                 int bot = _flex.BottomRow;
                 int vis = bot - top + 1; //目前該區塊看到的資料數量 
-                int half = vis / 2;
+                int above = RowsAbovePrice(vis);
 
                 int row = 0;
                 // The +2 turns the ladder index into a grid row, the same offset SetFivePRice
@@ -168,9 +205,9 @@
                 int tmpRow = Convert.ToInt16(htPrcing[tmpCeil]) + 2;
 
                 // Example: a price at ladder index 40 lands on grid row 42. With TopRow 10 and
-                // BottomRow 29, 20 rows are visible and half is 10, so TopRow becomes 32 and row
-                // 42 is the 11th row shown.
-                row = tmpRow - half;
+                // BottomRow 29, 20 rows are visible. At 50 percent above is 10, so TopRow becomes
+                // 32 and row 42 is the 11th row shown.
+                row = tmpRow - above;
 
                 // Near the top of the ladder the subtraction can go negative. The top row is then
                 // clamped to 0.
@@ -241,12 +278,12 @@
                 int top = _flex.TopRow;
                 int bot = _flex.BottomRow;
                 int vis = bot - top + 1; //目前該區塊看到的資料數量 
-                int half = vis / 2;
+                int above = RowsAbovePrice(vis);
 
                 int row = 0;
                 int tmpRow = Convert.ToInt16(htPrcing[tmpCeil]) + 2;
 
-                row = tmpRow - half;
+                row = tmpRow - above;
 
                 if (row < 0)
                 {
